When saved player data is bad, the game hides it. If the stored gold or gems text cannot be read as a number, the player simply has 0. A stored rifle, heavy or machine index of zero or less quietly becomes 1. Storing a weapon index for an unknown weapon type does nothing, and loading one just gives 1. Nobody can tell a real value from a stand-in, or find out what was saved.

Each of these cases should leave a clear message in the Unity log, naming the saved entry or weapon type and the offending value. Returned values and saved data must stay as they are.

The two balance readers fetch a text from PlayerPrefs, hand it to Util.TryParseToLong and return the parsed number when that succeeds. When it fails, they fall through to return 0. The failure is known at exactly that point, together with the text that caused it, and both are thrown away. A player who really has no gold and a player whose saved gold is damaged look identical from outside.

That ambiguity matters because the zero travels. TitleGUIManager puts the result of GetPlayerCurrency into a collection under the name PlayerCurrency, next to other saved values, so a failed read is passed on as if it were a true balance. The next time a balance is saved, the damaged text is probably overwritten as well, and the last evidence of the real amount goes with it. The moment of the failed parse is the best chance to record the text.

The weapon index getters have a milder form of the same habit. GetPlayerRifleIndex, GetPlayerHeavyIndex and GetPlayerMachineIndex each create their entry with 1 if it is missing, return the stored number if it is above zero, and otherwise return 1. The fallback is sensible, since callers get a usable index, but a stored zero or negative number means something wrote a value that the getter refuses to accept. Today that disagreement never surfaces.

The third case is the dispatch on weaponType. On the storing side, the chain ends after the machine branch, so a type that matches none of the constants does nothing at all and the caller's index is lost. On the loading side, the same mismatch drops to return 1, which is indistinguishable from a weapon whose index really is 1.

I want to keep every returned value. Throwing would be the loudest choice, but these are reads of saved data that callers use directly, and an exception over one damaged entry could stop a player from starting the game. Changing the fallback to something like -1 would force each caller to learn a new special value. Reporting through Unity's Debug class and then carrying on as before gives the missing information without altering control flow.

I also considered repairing the entry in place by writing 0 or 1 back after a failed read. For the balances that would destroy the very text someone needs to work out the correct amount, and for the indexes it would hide the wrong write after its first appearance. So the bad value stays where it is. The message for a balance includes the raw text in quotes, which makes stray spaces or an empty text recognisable too.

Severity should reflect what is lost. An unreadable balance and an index that cannot be stored are errors, because player data is missing from the result or is never saved. A stored index of zero or less, and a load for an unknown type, are warnings, because the fallback of 1 gives the caller something workable. That split lets someone filter the console for losses first.

Since the two balance reads differ only in their key, one private helper, ParseStoredAmount, takes the key and the text, and both getters return its result. The three index getters are likewise the same body with a different key, so GetStoredWeaponIndex takes over the whole sequence, including creating a missing entry with 1. Writing the messages out separately in each getter would invite them to drift apart. The public getters keep their names and signatures.

Take a stored PlayerCurrency of "12a4", assuming the parser rejects it. Under the present lines the caller gets 0 and nothing else happens. With the change the caller still gets 0, and the log holds an error that reads: DataManager: saved value of "PlayerCurrency" is not a readable number: "12a4". Using 0 instead. A stored "2500" that parses returns 2500 both before and after, with no message.

For an index, suppose PlayerHeavyIndex holds -2. The comparison with zero fails now, so GetPlayerHeavyIndex returns 1 in silence. Afterwards it returns 1 with a warning that names PlayerHeavyIndex and -2. A stored 1 still passes the check and is returned quietly, so the boundary stays exactly where it is. A missing entry is also quiet, because it is set to 1 before it is read, and a fresh install should not begin with warnings.

For the dispatch, I take a weapon type of 7 and assume none of the three constants has that value. Storing index 4 for it changes nothing today. It still changes nothing afterwards, but the error names both the type 7 and the index 4 that was not saved. Loading for type 7 still gives 1, now with a warning. Both messages use DescribeUnknownWeaponType, which also prints the accepted values from the Constants fields, so the text follows those constants if they ever move.

One thing to check is how often these methods run. If some screen asks for a weapon index on every frame, a single bad entry would repeat its warning many times. I prefer to leave out any memory of what has already been reported, because it adds static state to a class that otherwise keeps all its values in PlayerPrefs. If a frequent caller turns up, it is probably better for that caller to hold on to the value.

It is also worth checking whether any caller loads an index with a type that means no weapon. That would now produce a warning although nothing is broken. I think the warning is still right, since an answer of 1 for no weapon is a guess, and it is one more reason to keep that case below error level.

Tests should pin down both halves of each case: the result and the message. An unreadable balance gives 0, one error containing the key and the raw text, and leaves the stored text untouched. Indexes of 0 and -2 give 1 with a warning, while 1 and a missing entry give 1 without one. An unknown type leaves all three stored indexes unchanged and logs an error on storing. Unity's test framework fails a test on an unexpected error log, so the error cases need LogAssert.Expect, and any existing test that feeds in damaged balances would need it too.

@@ -108,13 +108,7 @@
             PlayerPrefs.SetString("PlayerCurrency", "0");
         }
 	
-		string info = PlayerPrefs.GetString ("PlayerCurrency");
-
-		long gold;
-		if (Util.TryParseToLong (info, out gold)) {
-			return gold;
-		}
-		return 0;
+		return ParseStoredAmount ("PlayerCurrency", PlayerPrefs.GetString ("PlayerCurrency"));
 	}
 
 	/// <summary>
@@ -140,13 +134,7 @@
             PlayerPrefs.SetString("PlayerGems", "0");
         }
 	
-		string info = PlayerPrefs.GetString ("PlayerGems");
-
-		long gold;
-		if (Util.TryParseToLong (info, out gold)) {
-			return gold;
-		}
-		return 0;
+		return ParseStoredAmount ("PlayerGems", PlayerPrefs.GetString ("PlayerGems"));
 	}
 
     /// <summary>
@@ -353,17 +341,7 @@
     /// </summary>
     public static int GetPlayerRifleIndex()
 	{
-        if (!PlayerPrefs.HasKey("PlayerRifleIndex"))
-        {
-            PlayerPrefs.SetInt("PlayerRifleIndex", 1);
-        }
-
-        if (PlayerPrefs.GetInt("PlayerRifleIndex") > 0)
-        {
-            return PlayerPrefs.GetInt("PlayerRifleIndex");
-        }
-
-        return 1;
+        return GetStoredWeaponIndex("PlayerRifleIndex");
     }
 
     /// <summary>
@@ -385,17 +363,7 @@
     /// </summary>
     public static int GetPlayerHeavyIndex()
 	{
-        if (!PlayerPrefs.HasKey("PlayerHeavyIndex"))
-        {
-            PlayerPrefs.SetInt("PlayerHeavyIndex", 1);
-        }
-
-        if (PlayerPrefs.GetInt("PlayerHeavyIndex") > 0)
-        {
-            return PlayerPrefs.GetInt("PlayerHeavyIndex");
-        }
-
-        return 1;
+        return GetStoredWeaponIndex("PlayerHeavyIndex");
     }
 
     /// <summary>
@@ -417,17 +385,7 @@
     /// </summary>
     public static int GetPlayerMachineIndex()
 	{
-        if (!PlayerPrefs.HasKey("PlayerMachineIndex"))
-        {
-            PlayerPrefs.SetInt("PlayerMachineIndex", 1);
-        }
-
-        if (PlayerPrefs.GetInt("PlayerMachineIndex") > 0)
-        {
-            return PlayerPrefs.GetInt("PlayerMachineIndex");
-        }
-
-        return 1;
+        return GetStoredWeaponIndex("PlayerMachineIndex");
     }
 
 
@@ -449,6 +407,12 @@
         {
             SetPlayerMachineIndex(index);
         }
+        else
+        {
+            Debug.LogError(string.Format(
+                "DataManager: weapon index {0} was not saved, {1}.",
+                index, DescribeUnknownWeaponType(weaponType)));
+        }
     }
 
     /// <summary>
@@ -469,6 +433,10 @@
         {
             return GetPlayerMachineIndex();
         }
+
+        Debug.LogWarning(string.Format(
+            "DataManager: no saved weapon index to load, {0}. Using 1 instead.",
+            DescribeUnknownWeaponType(weaponType)));
 
         return 1;
     }
@@ -1004,6 +972,63 @@
 
         return PlayerPrefs.GetInt("PlayerReceiptIndex");
     }
+
+    /// <summary>
+    /// 저장된 재화(골드, Jewel) 문자열을 숫자로 바꾼다.
+    /// 읽을 수 없으면 키와 원본 문자열을 에러로 남기고 0을 돌려준다.
+    /// </summary>
+    private static long ParseStoredAmount(string key, string info)
+    {
+        long amount;
+        if (Util.TryParseToLong(info, out amount))
+        {
+            return amount;
+        }
+
+        //다음 저장 때 원본이 덮어써지므로, 확인할 수 있게 원본 문자열을 그대로 남긴다.
+        Debug.LogError(string.Format(
+            "DataManager: saved value of \"{0}\" is not a readable number: \"{1}\". Using 0 instead.",
+            key, info));
+
+        return 0;
+    }
+
+    /// <summary>
+    /// 저장된 무기 인덱스를 불러온다. 저장된 값이 없으면 1로 초기화한다.
+    /// 0 이하의 값이 저장되어 있으면 경고를 남기고 1을 돌려준다.
+    /// </summary>
+    private static int GetStoredWeaponIndex(string key)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, 1);
+        }
+
+        int weaponIndex = PlayerPrefs.GetInt(key);
+        if (weaponIndex > 0)
+        {
+            return weaponIndex;
+        }
+
+        Debug.LogWarning(string.Format(
+            "DataManager: saved value of \"{0}\" is {1}, but a weapon index must be 1 or more. Using 1 instead.",
+            key, weaponIndex));
+
+        return 1;
+    }
+
+    /// <summary>
+    /// 알 수 없는 무기 타입에 대한 메시지를 만든다.
+    /// </summary>
+    private static string DescribeUnknownWeaponType(int weaponType)
+    {
+        return string.Format(
+            "unknown weapon type {0} (expected {1}: rifle, {2}: heavy, {3}: machine)",
+            weaponType,
+            Constants.WEAPON_TYPE_RIFLE,
+            Constants.WEAPON_TYPE_HEAVY,
+            Constants.WEAPON_TYPE_MACHINE);
+    }
     #endregion
 
 }
